The font lookup has exactly one fallback. When a requested font name is not in the list, it jumps straight to the font named by the default-name value. A caller cannot say "if this font is missing, try these similar fonts first, and only then use the default".

I want callers to be able to pass an optional, ordered list of fallback font names when creating the lookup. A miss should try those names in the given order, with the same name-matching rules, before the default. Existing calls must behave exactly as today.

Today `Create` builds a two-stage `FontHolderChain`. The first stage is the plain `SimpleFontHolderWrapper`, which matches the requested name case-insensitively. The second stage is a `SwitchFontHolderDecorator`, which ignores the requested name and looks up whatever `FontNameValue.Value` currently holds. Between "the exact font you asked for" and "the default font" there is nothing. If a screen asks for a font that is missing, it gets the project default even when a much closer substitute sits in the list. The only way around that today is for every caller to probe several names by hand.

The chain type already expresses "try this, otherwise that". The wrapper already returns null on a miss, and `FontHolderChain` falls through on null. So the natural shape is to keep these pieces and lengthen the fallback part of the chain.

I will give `Create` a `params string[] fallbackFontNames` parameter. I considered adding a second overload. But a `params` array keeps the existing call `FontHolderFactory.Create(_fonts)` and the test's `Create(fonts)` compiling unchanged, with an empty array, and it lets callers list names inline.

For each name I need a holder that always looks up that fixed name, whatever name was requested. That is the same idea as `SwitchFontHolderDecorator`, except the name is constant rather than read from an `IReadOnlyValue<string>`. I cannot construct an `IReadOnlyValue<string>` here without relying on code elsewhere that I have not checked. So I will add a small private `FixedNameFontHolderDecorator` holding a plain `FontName` string. It delegates to the same `mainFontHolderBehaviour`, so case-insensitive matching and first-in-list-wins apply to fallback names exactly as they do to the requested name. Each stage still enumerates `FontList` on every call, so later changes to the list stay visible.

Building the chain: I start with the existing default decorator as the innermost fallback. Then I walk the fallback names from last to first, and each non-empty name becomes a new `FontHolderChain` whose `First` is its fixed-name holder and whose `Next` is the chain built so far. Walking backwards means the first name the caller gave is the first one tried. The outermost chain stays as before, with the main wrapper first and the fallback chain as `Next`. With no names the loop does nothing, and the result is structurally identical to today's: main wrapper, then default decorator.

Edge cases. A null array, which someone could pass explicitly, is treated as no fallbacks rather than throwing. Null or empty entries are skipped, since looking them up could only ever miss. A fallback name that matches no font simply returns null and passes control on to the next name and finally to the default, which is what a caller would expect. Duplicate names are harmless, just redundant lookups. The header comment currently says the lookup falls back straight to the default. I will reword it to mention the optional names tried in order before the default.

Take the test setup as an example, where "VERDANA" resolves to fonts[0] and "Unknown" to fonts[1]. The default name there presumably points at fonts[1]. Under the present lines, `GetFont("Unknown")` returns fonts[1], and there is no way to get anything else. Under the new lines, `Create(fonts)` still returns fonts[1] for "Unknown" and fonts[0] for "VERDANA". `Create(fonts, "verdana")` returns fonts[0] for "Unknown", because the fallback name matches case-insensitively before the default is consulted. `Create(fonts, "Missing", "verdana")` also returns fonts[0], because "Missing" misses and control moves on.

A test should pin down five things: that fallback names are tried in the given order; that a missing fallback name falls through to the next and then to the default; that an exact request still beats any fallback; that fallback matching ignores case; and that passing no names, or null, reproduces today's results. One more test would cover a font appended to the list after creation that matches a fallback name and is then picked up.

@@ -1,7 +1,8 @@
 /*
  * Builds a font lookup that first tries the requested name and, if no font in the list matches,
- * falls back to the font named by the default-name value. Both stages share one
- * SimpleFontHolderWrapper, so they match names by the same rules. The list is enumerated again on
+ * tries each optional fallback font name in the given order, and finally falls back to the font
+ * named by the default-name value. All stages share one SimpleFontHolderWrapper, so they match
+ * names by the same rules. The list is enumerated again on
  * every call, so later changes to it are seen.
  */
 using System.Collections.Generic;
@@ -12,21 +13,43 @@
 {
     public static class FontHolderFactory
     {
-        public static IFontHolder Create(IEnumerable<Font> listOfFonts)
+        public static IFontHolder Create(IEnumerable<Font> listOfFonts, params string[] fallbackFontNames)
         {
             var mainFontHolderBehaviour = new SimpleFontHolderWrapper()
             {
                 FontList = listOfFonts
             };
 
+            IFontHolder fallback = new SwitchFontHolderDecorator()
+            {
+                Behaviour = mainFontHolderBehaviour,
+                FontNameValue = DefaultFontNameFactory.Create(listOfFonts)
+            };
+
+            if (fallbackFontNames != null)
+            {
+                // Wrap from the last name to the first so the first given name is tried first.
+                for (var i = fallbackFontNames.Length - 1; i >= 0; i--)
+                {
+                    if (string.IsNullOrEmpty(fallbackFontNames[i]))
+                        continue;
+
+                    fallback = new FontHolderChain()
+                    {
+                        First = new FixedNameFontHolderDecorator()
+                        {
+                            Behaviour = mainFontHolderBehaviour,
+                            FontName = fallbackFontNames[i]
+                        },
+                        Next = fallback
+                    };
+                }
+            }
+
             return new FontHolderChain()
             {
                 First = mainFontHolderBehaviour,
-                Next = new SwitchFontHolderDecorator()
-                {
-                    Behaviour = mainFontHolderBehaviour,
-                    FontNameValue = DefaultFontNameFactory.Create(listOfFonts)
-                }
+                Next = fallback
             };
         }
         
@@ -54,6 +77,18 @@
             }
         }
 
+        private class FixedNameFontHolderDecorator : IFontHolder
+        {
+            public IFontHolder Behaviour { get; set; }
+            public string FontName { get; set; }
+
+            public Font GetFont(string fontName)
+            {
+                // The requested name is ignored; only the fixed fallback name is looked up.
+                return Behaviour.GetFont(FontName);
+            }
+        }
+
         private class FontHolderChain : IFontHolder
         {
             public IFontHolder First { get; set; }
